The scare script repeats the same small steps over and over. "Show A and then show the bot or distractor" is written out by hand in almost every branch of the timeline. The three alarm displays in OnGUI and VentAlarm are copies of one another, and so is the opening of the three fix coroutines.

It also switches objects on and off through the obsolete GameObject.active property in some places and through SetActive in others.

The timeline should be readable as a timeline, with each recurring step written once, and the obsolete property should no longer be used anywhere. Every wait, every ordering and every visible or audible effect must stay exactly as it is now.

The component runs a scripted night. Action is one long coroutine. It waits fixed intervals, raises VentError, ADError and WireError, checks them again later, and then activates objects according to the InRoom, InHallway and InHallway2 flags. OnGUI shows each alarm once per raise, gated by runonce, runonce2 and runonce3. VentFix, ADFix and WireFix clear the errors, and Fire plays the ending.

Reading through Action, the pair "A.active = true; springtrapBot.active = true;" or its SetActive form appears in nearly every check. The second object is sometimes the bot, sometimes phantomFoxyDistractor, phantomMarionetteDistractor or phantomFreddy. Fire ends with the same pair for finalspringtrapbot.

The file also uses two APIs for the same job. The early part of Action and the Fix coroutines use the obsolete GameObject.active setter. The later part of Action, Fire and OnGUI use SetActive. Both do the same thing, but the mix makes the timeline look inconsistent, and the obsolete property draws compiler warnings.

The alarm display is written three times in OnGUI and a fourth time in VentAlarm. Each copy turns on warnlights, plays alarm on audbox, shows a notification and turns rend.material red. The wire copy also turns on WireErrorGO, between warnlights and the sound.

The three fix coroutines each deactivate audbox, reactivate it and play comclick near their start; WireFix first hides WireFixit. ADFix and WireFix do this through audbox.active = false, while VentFix uses SetActive(false).

I want each of these recurring steps defined once, and every SetActive-able use of .active replaced with SetActive. I will add three private helpers next to Update:
- Send(GameObject target) turns A on and then the target.
- ShowAlarm(GameObject notif, GameObject extra) turns on warnlights, then the extra object if one is given, then plays alarm, shows the notification and sets the material red. That is exactly the order of the existing wire copy, and the same order as the vent and AD copies when extra is null.
- PlayFixClick() deactivates and reactivates audbox and then plays comclick.

None of these helpers touches the runonce counters or the error flags. Those stay where they are, so the once-per-raise logic in OnGUI and the "leaves runonce unchanged" behaviour of VentAlarm both keep their meaning.

The code suggests a bigger step that I am deliberately not taking: a single dispatcher that takes one object per location and runs all three location checks. It fits a few places, such as the else branch at the 66-second mark and the ADError check after the 114-second block. However, the flags are not exclusive and many branches contain waits. A dispatcher would fit some blocks and not others, and would hide the waits that the timing comments depend on.

So I keep every location test as its own if statement and only shorten the bodies. This also matters where duplicates are audible. At the 37-second mark, InHallway and InHallway2 each play bonscream, so with both flags true the sound plays twice. Merging those tests with || would lose the second scream. I leave that block's structure untouched and only swap the setters. In the 27-second hallway checks the duplication is harmless, but I still keep two single-line tests rather than merging them, for parity with the rest.

I also keep the "== a" comparisons and the local a. Rewriting every condition would touch most lines of Action without serving the purpose here. The comparisons behave exactly like plain boolean tests, and changing them can be a separate cleanup.

I considered folding VentFix and ADFix into one shared coroutine, since they differ only in the error flag, the notification and the counter. The counter is the obstacle. An iterator cannot take a ref parameter. Resetting it in the caller after a nested StartCoroutine would move the reset relative to the rest of the cleanup.

WireFix also has a different sequence: WireFixit is hidden before the click, WireFixed is shown instead of waitbox, and the swap is undone afterwards. So only the shared opening moves into PlayFixClick. The rest of each fix keeps its own lines in the same order, just with SetActive.

The comment in VentFix that explains the same-frame deactivate and reactivate of audbox now belongs to the helper, so I move it there. The other comments in VentFix, ADFix and Action stay true. For example, "After 10 seconds, A and the final bot are activated" still describes Fire, because Send(finalspringtrapbot) activates A first and then the bot.

Walking one case through: InRoom and InHallway are true and VentError is still set at the 27-second mark. Today the branch shows springtrap, enables its AI and waits 5.5 seconds. It then hides springtrap, waits 2, shows it and plays SpringTrapCrawl, waits 2.2, hides it and waits 2. After that it activates A and springtrapBot, skips InHallway2, and activates A and phantomMarionetteDistractor for InHallway.

After the change, the same 11.7 seconds of waits happen in the same order. Send(springtrapBot) produces the same two activations, and the InHallway line calls Send(phantomMarionetteDistractor). The end state and timing are identical.

A second case: WireError is raised and runonce3 is 0. OnGUI today runs warnlights on, WireErrorGO on, alarm, wirenotif on, red, then sets runonce3 to 1. ShowAlarm(wirenotif, WireErrorGO) followed by runonce3 = 1 performs the same five steps in the same order. For the vent and AD alarms, extra is null, so the null check skips it and the sequence matches the old copies.

A few edge cases need checking. The else branch under the 114-second InHallway2 test contains an InHallway2 check that can never pass, because the branch runs only when InHallway2 is false. I keep it as a single line anyway rather than deleting it, since removing behaviour is not part of this cleanup.

Update's two hide lines become SetActive(false), which is the same effect. The obsolete setter must not remain anywhere afterwards: Update, Action, the three fixes and ADFix's audbox line all have to be covered. Fire, OnGUI and VentAlarm already use SetActive or go through ShowAlarm.

For tests, a play-mode test should pin down several things:
- After raising WireError, one OnGUI pass activates warnlights, WireErrorGO and wirenotif, turns the material red and sets runonce3 to 1. A second pass does not play the alarm again.
- VentAlarm still leaves runonce at its previous value.
- Each fix coroutine leaves audbox active, clears its error immediately, and resets its counter only after the 3-second wait.
- For Action, a run with InRoom true and VentError left set confirms that A and springtrapBot are active once the 27-second block finishes. It also confirms that springtrap's AI component stays enabled while springtrap itself ends hidden.

@@ -112,8 +112,37 @@
         // Together, these two checks hide the foxy distractor on every frame where either error is
         // clear. Any activation in Action therefore lasts only while both VentError and ADError
         // are true.
-        if (!VentError) phantomFoxyDistractor.active = false;
-        if (!ADError) phantomFoxyDistractor.active = false;
+        if (!VentError) phantomFoxyDistractor.SetActive(false);
+        if (!ADError) phantomFoxyDistractor.SetActive(false);
+    }
+    /// <summary>
+    /// Shows A and then the given object. Most of the checks in Action and the end of Fire come
+    /// down to this pair, so it is written once here.
+    /// </summary>
+    private void Send(GameObject target) {
+        A.SetActive(true);
+        target.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the alarm for one error: the warning lights, the extra object if one is given, the
+    /// alarm sound, the notification and the red material, in that order. It leaves the runonce
+    /// counters and the error flags alone; callers handle those.
+    /// </summary>
+    private void ShowAlarm(GameObject notif, GameObject extra) {
+        warnlights.SetActive(true);
+        if (extra != null) extra.SetActive(true);
+        audbox.GetComponent<AudioSource>().PlayOneShot(alarm);
+        notif.SetActive(true);
+        rend.material.color = Color.red;
+    }
+    /// <summary>
+    /// Every fix starts this way: audbox is deactivated and reactivated in the same frame before
+    /// the click is played on it.
+    /// </summary>
+    private void PlayFixClick() {
+        audbox.SetActive(false);
+        audbox.SetActive(true);
+        audbox.GetComponent<AudioSource>().PlayOneShot(comclick);
     }
     public IEnumerator Action() {
         //10 seconds
@@ -125,126 +154,102 @@
         audbox.GetComponent<AudioSource>().PlayOneShot(bonscream);
         yield return new WaitForSeconds(5);
         //15 seconds
-        if (!walkedby) {
-            A.active = true;
-            springtrapBot.active = true;
-        }
+        if (!walkedby) Send(springtrapBot);
         yield return new WaitForSeconds(5);
         //20 seconds
         VentError = true;
-        scarry.active = true;
+        scarry.SetActive(true);
         yield return new WaitForSeconds(7);
         //27 seconds
         if (VentError == a) {
             if (InRoom == a) {
-                springtrap.active = true;
+                springtrap.SetActive(true);
                 // The AI component is switched on here and is never switched off, even though
                 // springtrap itself is shown and hidden several times afterwards.
                 springtrap.GetComponent<AI>().enabled = true;
                 yield return new WaitForSeconds(5.5f);
-                springtrap.active = false;
+                springtrap.SetActive(false);
                 yield return new WaitForSeconds(2);
-                springtrap.active = true;
+                springtrap.SetActive(true);
                 springtrap.GetComponent<Animation>().Play("SpringTrapCrawl");
                 yield return new WaitForSeconds(2.2f);
-                springtrap.active = false;
+                springtrap.SetActive(false);
                 yield return new WaitForSeconds(2);
-                A.active = true;
-                springtrapBot.active = true;
-
-            }
-            if (InHallway2 == a) {
-                A.active = true;
-                phantomMarionetteDistractor.active = true;
-            }
-            if (InHallway == a) {
-                A.active = true;
-                phantomMarionetteDistractor.active = true;
-            }
+                Send(springtrapBot);
+            }
+            if (InHallway2 == a) Send(phantomMarionetteDistractor);
+            if (InHallway == a) Send(phantomMarionetteDistractor);
         }
         yield return new WaitForSeconds(5);
         //32 seconds
         ADError = true;
-        A.active = true;
-        phantomMarionetteDistractor.active = true;
+        Send(phantomMarionetteDistractor);
         yield return new WaitForSeconds(5);
         //37 seconds
         if (ADError == a) {
             if (InRoom == a) {
-                scarry.active = true;
+                scarry.SetActive(true);
                 yield return new WaitForSeconds(3);
-                springtrapBot.active = true;
+                springtrapBot.SetActive(true);
             }
             if (InHallway == a) {
-                scarry.active = true;
+                scarry.SetActive(true);
                 audbox.GetComponent<AudioSource>().PlayOneShot(bonscream);
             }
             if (InHallway2 == a) {
-                scarry.active = true;
+                scarry.SetActive(true);
                 audbox.GetComponent<AudioSource>().PlayOneShot(bonscream);
             }
         }
         else {
-            phantomMarionetteDistractor.active = false;
+            phantomMarionetteDistractor.SetActive(false);
             if (InRoom == a) {
-                foxtrigger.active = true;
-                springtrap.active = true;
+                foxtrigger.SetActive(true);
+                springtrap.SetActive(true);
                 yield return new WaitForSeconds(2);
-                springtrap.active = false;
+                springtrap.SetActive(false);
             }
             if (InHallway == a) {
                 // Fixing the AD error while in a hallway re-raises the vent error right away.
                 VentError = true;
-                foxtrigger.active = true;
+                foxtrigger.SetActive(true);
             }
             if (InHallway2 == a) {
                 VentError = true;
-                phantomMarionetteDistractor.active = true;
+                phantomMarionetteDistractor.SetActive(true);
             }
         }
         yield return new WaitForSeconds(20);
         //57
         ADError = true;
         VentError = true;
-        phantomFoxyDistractor.active = true;
+        phantomFoxyDistractor.SetActive(true);
         yield return new WaitForSeconds(9);
         //66
         walkedby = false;
         if (VentError == a) {
             if (InRoom == a) {
-                A.active = true;
-                phantomFreddy.active = true;
-                phantomFoxyDistractor.active = true;
+                Send(phantomFreddy);
+                phantomFoxyDistractor.SetActive(true);
                 audbox.GetComponent<AudioSource>().PlayOneShot(bonscream);
                 yield return new WaitForSeconds(8.5f);
-                phantomFreddy.active = false;
-                springtrapBot.active = true;
+                phantomFreddy.SetActive(false);
+                springtrapBot.SetActive(true);
             }
             if (InHallway == a) {
-                A.active = true;
-                phantomFoxyDistractor.active = true;
+                Send(phantomFoxyDistractor);
                 audbox.GetComponent<AudioSource>().PlayOneShot(laugh);
-                springtrapBot.active = true;
+                springtrapBot.SetActive(true);
             }
             if (InHallway2 == a) {
-                A.active = true;
-                springtrapBot.active = true;
+                Send(springtrapBot);
                 audbox.GetComponent<AudioSource>().PlayOneShot(laugh);
             }
         }
         else {
-            if (InRoom == a) {
-                A.active = true;
-                phantomFoxyDistractor.active = true;
-            }
-            if (InHallway == a) {
-                A.active = true;
-                phantomFoxyDistractor.active = true;
-            }
-            if (InHallway2 == a) {
-                A.active = true;
-                phantomFoxyDistractor.active = true;
-            }
+            if (InRoom == a) Send(phantomFoxyDistractor);
+            if (InHallway == a) Send(phantomFoxyDistractor);
+            if (InHallway2 == a) Send(phantomFoxyDistractor);
         }
         yield return new WaitForSeconds(10);
         //74
@@ -252,10 +257,7 @@
         // In the room only, the AD error gets 4 more seconds to be fixed before the check.
         if (InRoom == a) {
             yield return new WaitForSeconds(4);
-            if (ADError == a) {
-                A.active = true;
-                springtrapBot.active = true;
-            }
+            if (ADError == a) Send(springtrapBot);
         }
         yield return new WaitForSeconds(20);
         //94
@@ -265,22 +267,17 @@
             VentError = true;
             yield return new WaitForSeconds(6);
             if (VentError == a) {
-                phantomFreddy.active = true;
+                phantomFreddy.SetActive(true);
                 phantomFreddy.GetComponent<Animation>().Play("PhantomFreddyWalk");
                 yield return new WaitForSeconds(8);
                 phantomFreddy.SetActive(false);
-                A.active = true;
-                springtrapBot.active = true;
+                Send(springtrapBot);
             }
             // This hallway check sits inside the InRoom block, so it runs only when InRoom and
             // InHallway are both true, after the vent block's own waits.
             if (InHallway == a) {
                 yield return new WaitForSeconds(11);
-                if (ADError == a) {
-                    A.active = true;
-                    springtrapBot.active = true;
-                }
-
+                if (ADError == a) Send(springtrapBot);
             }
         }
         yield return new WaitForSeconds(20);
@@ -290,17 +287,15 @@
             yield return new WaitForSeconds(6);
             if (VentError == a) {
                 audbox.GetComponent<AudioSource>().PlayOneShot(laugh);
-                A.active = true;
-                springtrapBot.active = true;
+                Send(springtrapBot);
             }
         }
         if (InHallway == a) {
             yield return new WaitForSeconds(12);
             if (VentError == a) {
-                A.active = true;
-                phantomFoxyDistractor.active = true;
+                Send(phantomFoxyDistractor);
                 yield return new WaitForSeconds(5);
-                springtrapBot.active = true;
+                springtrapBot.SetActive(true);
             }
         }
         // The else below belongs to this InHallway2 test. It runs whenever InHallway2 is false,
@@ -308,41 +303,22 @@
         if (InHallway2 == a) {
             yield return new WaitForSeconds(18);
             if (VentError == a) {
-                phantomMarionetteDistractor.active = true;
+                phantomMarionetteDistractor.SetActive(true);
                 yield return new WaitForSeconds(4);
-                A.active = true;
-                springtrapBot.active = true;
+                Send(springtrapBot);
             }
         }
         else {
-            if (InRoom == a) {
-                A.SetActive(true);
-                phantomFoxyDistractor.SetActive(true);
-            }
-            if (InHallway == a) {
-                A.SetActive(true);
-                phantomMarionetteDistractor.SetActive(true);
-            }
-            if (InHallway2 == a) {
-                A.SetActive(true);
-                phantomFoxyDistractor.SetActive(true);
-            }
+            if (InRoom == a) Send(phantomFoxyDistractor);
+            if (InHallway == a) Send(phantomMarionetteDistractor);
+            if (InHallway2 == a) Send(phantomFoxyDistractor);
         }
         // This check does not wait, so ADError still holds whatever was last set; it was raised at
         // the 94-second mark and stays set unless ADFix ran.
         if (ADError == a) {
-            if (InRoom == a) {
-                A.SetActive(true);
-                springtrapBot.SetActive(true);
-            }
-            if (InHallway == a) {
-                A.SetActive(true);
-                springtrapBot.SetActive(true);
-            }
-            if (InHallway2 == a) {
-                A.SetActive(true);
-                springtrapBot.SetActive(true);
-            }
+            if (InRoom == a) Send(springtrapBot);
+            if (InHallway == a) Send(springtrapBot);
+            if (InHallway2 == a) Send(springtrapBot);
         }
         yield return new WaitForSeconds(20);
         //134
@@ -355,25 +331,18 @@
         if (InRoom == a) {
             yield return new WaitForSeconds(20);
             if (WireError == a) {
-                A.SetActive(true);
-                phantomFoxyDistractor.SetActive(true);
+                Send(phantomFoxyDistractor);
                 yield return new WaitForSeconds(4);
                 springtrapBot.SetActive(true);
             }
         }
         if (InHallway == a) {
             yield return new WaitForSeconds(25);
-            if (WireError == a) {
-                A.SetActive(true);
-                springtrapBot.SetActive(true);
-            }
+            if (WireError == a) Send(springtrapBot);
         }
         if (InHallway2 == a) {
             yield return new WaitForSeconds(35);
-            if (WireError == a) {
-                A.SetActive(true);
-                springtrapBot.SetActive(true);
-            }
+            if (WireError == a) Send(springtrapBot);
         }
         yield return new WaitForSeconds(10);
         //170
@@ -381,10 +350,7 @@
         // The second wire error is checked only in the room, 20 seconds after it is raised.
         if (InRoom == a) {
             yield return new WaitForSeconds(20);
-            if (WireError == a) {
-                A.SetActive(true);
-                springtrapBot.SetActive(true);
-            }
+            if (WireError == a) Send(springtrapBot);
         }
         yield return new WaitForSeconds(15);
         //185
@@ -396,18 +362,12 @@
             VentError = true;
             phantomFoxyDistractor.SetActive(true);
             yield return new WaitForSeconds(10);
-            if (VentError == a) {
-                A.active = true;
-                springtrapBot.active = true;
-            }
+            if (VentError == a) Send(springtrapBot);
         }
         if (InHallway == a) {
             VentError = true;
             yield return new WaitForSeconds(8);
-            if (VentError == a) {
-                A.active = true;
-                springtrapBot.SetActive(true);
-            }
+            if (VentError == a) Send(springtrapBot);
         }
         yield return new WaitForSeconds(25);
         //220
@@ -443,8 +403,7 @@
         finalspringtrap.SetActive(true);
         // After 10 seconds, A and the final bot are activated; nothing shown here turns them off.
         yield return new WaitForSeconds(10);
-        A.SetActive(true);
-        finalspringtrapbot.SetActive(true);
+        Send(finalspringtrapbot);
     }
 
     public IEnumerator VentFix() {
@@ -454,20 +413,16 @@
         VentError = false;
         // This test is always true because the flag was cleared on the line above.
         if (VentError == false) {
-            // audbox is deactivated and reactivated in the same frame before the click is played
-            // on it.
-            audbox.SetActive(false);
-            audbox.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(comclick);
+            PlayFixClick();
             waitbox.SetActive(true);
             // VentError is already false during this 3-second wait, so any check Action makes now
             // sees the vent as fixed, even though the notification is still visible.
             yield return new WaitForSeconds(3);
-            ventnotif.active = false;
+            ventnotif.SetActive(false);
             // Warning lights and the white material are shared by all three fixes. Either is reset
             // here even if another error is still set.
-            warnlights.active = false;
-            waitbox.active = false;
+            warnlights.SetActive(false);
+            waitbox.SetActive(false);
             rend.material.color = Color.white;
             // Resetting runonce to 0 lets OnGUI show the vent alarm again the next time VentError
             // is raised.
@@ -480,14 +435,12 @@
         if (!ADError) yield break;
         ADError = false;
         if (ADError == false) {
-            audbox.active = false;
-            audbox.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(comclick);
+            PlayFixClick();
             waitbox.SetActive(true);
             yield return new WaitForSeconds(3);
-            ADnotif.active = false;
-            warnlights.active = false;
-            waitbox.active = false;
+            ADnotif.SetActive(false);
+            warnlights.SetActive(false);
+            waitbox.SetActive(false);
             rend.material.color = Color.white;
             runonce2 = 0;
         }
@@ -499,17 +452,15 @@
         if (WireError == false) {
             // WireFixit is swapped for WireFixed during the 3-second wait, and the swap is undone
             // afterwards.
-            WireFixit.active = false;
-            audbox.active = false;
-            audbox.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(comclick);
+            WireFixit.SetActive(false);
+            PlayFixClick();
             WireFixed.SetActive(true);
             yield return new WaitForSeconds(3);
-            warnlights.active = false;
-            wirenotif.active = false;
-            WireFixed.active = false;
+            warnlights.SetActive(false);
+            wirenotif.SetActive(false);
+            WireFixed.SetActive(false);
             WireFixit.SetActive(true);
-            WireErrorGO.active = false;
+            WireErrorGO.SetActive(false);
             rend.material.color = Color.white;
             runonce3 = 0;
         }
@@ -521,12 +472,7 @@
     /// </summary>
     public void VentAlarm() {
         VentError = true;
-        if (VentError == true) {
-            warnlights.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(alarm);
-            ventnotif.SetActive(true);
-            rend.material.color = Color.red;
-        }
+        if (VentError == true) ShowAlarm(ventnotif, null);
     }
     /// <summary>
     /// Only the direction changes here; alpha keeps its current value. The return value is used by
@@ -559,25 +505,15 @@
         // VentFix starts with VentError already false and runonce still 1, so this block cannot
         // fire again during the fix's 3-second wait.
         if (VentError && runonce != 1) {
-            warnlights.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(alarm);
-            ventnotif.SetActive(true);
-            rend.material.color = Color.red;
+            ShowAlarm(ventnotif, null);
             runonce = 1;
         }
         if (ADError && runonce2 != 1) {
-            warnlights.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(alarm);
-            ADnotif.SetActive(true);
-            rend.material.color = Color.red;
+            ShowAlarm(ADnotif, null);
             runonce2 = 1;
         }
         if (WireError && runonce3 != 1) {
-            warnlights.SetActive(true);
-            WireErrorGO.SetActive(true);
-            audbox.GetComponent<AudioSource>().PlayOneShot(alarm);
-            wirenotif.SetActive(true);
-            rend.material.color = Color.red;
+            ShowAlarm(wirenotif, WireErrorGO);
             runonce3 = 1;
         }
 
